The OPC UA type lookup recognises UtcTime as a DateTime, but no other standard simple type that merely gives a built-in type a meaning. A variable declared as Duration, Counter, IntegerId, LocaleId or NumericRange is reported as unknown, and converting its type throws, although its values are ordinary doubles, unsigned integers or strings that the runtime can already hold. These five should be recognised and converted like the built-in type they derive from, with the same rules for arrays. The check and the conversion must keep agreeing, and ids handled today must give the same results.

The lookup from an OPC UA type id to a runtime type consists of two methods that must agree. IsKnownOpcUaDataType says whether an id and rank can be handled, and GetDataTypeByOpcUa does the conversion. Both compare the id against a fixed series of DataTypeIds, and whatever matches nothing ends in `return false` in the first and in an ArgumentOutOfRangeException in the second.

UtcTime is the one exception to plain built-in ids. It has its own check beside DateTime in the first method and shares a condition with DateTime in the second. The reason it belongs there is that UtcTime is DateTime with a narrower meaning, and its values travel as DateTime. The same holds for Duration over Double, for Counter and IntegerId over UInt32, and for LocaleId and NumericRange over String. None of them needs a new runtime type, so the gap is only in recognising the id.

The direct way would be to repeat what was done for UtcTime and add five more comparisons to each method. I don't like that, because the promise that a true result means the conversion succeeds would then depend on two lists being extended in step. Instead I put the knowledge in one private helper, GetBuiltInDataTypeId, which swaps a derived id for its built-in one and returns every other id untouched. Both methods call it first, and UtcTime moves into it, so its special cases in the two bodies are no longer needed.

Take Duration with a scalar rank. At present IsKnownOpcUaDataType falls through to `return false`, and GetDataTypeByOpcUa reaches its final throw. With the helper in front, the id becomes Double before any comparison, so the check returns true and the conversion gives MonDataType.Double, or MonDataType.DoubleArray for a one-dimensional rank. UtcTime with a scalar rank gives MonDataType.DateTime both before and after, only now it gets there by way of the DateTime comparison.

LocaleId and NumericRange deserve more care because String is accepted only as a scalar. Since they become String before the rank is looked at, they inherit that rule: a scalar passes, and an array is still refused by both methods. One detail shifts for the array case. Today a LocaleId array counts as an unknown id and throws without a parameter name. Afterwards it is treated as a String array, so the same exception type carries "rank", which is the more accurate complaint. I state this in the method's comment.

The helper never throws, so calling it ahead of the rank check does not disturb which error comes first. An unsupported rank still returns false or throws for "rank" whatever the id is. A null id matches none of the helper's comparisons and is handed back as null, so it meets the same checks as now.

The conversion loses the distinction between a derived type and its base: someone who converts Counter gets DWord and cannot tell from the result that the source was a Counter. That was already so for UtcTime, and I think it is acceptable because the value is represented identically. I keep the list to standard ids that can be compared directly. Subtypes a server defines itself would need its type hierarchy, which a static helper working from an id and a rank does not have. Code that filters variables through the check will probably start offering ones it skipped before, which is the purpose, but it is worth checking that nothing downstream compares the raw id again.

A test should run each of the six derived ids through both methods, scalar and one-dimensional, and require that the check is true exactly when the conversion does not throw. It should pin the results for Duration and Counter, the "rank" parameter name for a LocaleId array, and UtcTime still giving DateTime and DateTimeArray. An unrelated id should go on being refused by both.

@@ -2,7 +2,8 @@
  * Static helpers that connect the runtime's own data types, statuses and access rights with the
  * OPC UA stack. Data types map both ways. A MonDataType or CLR type resolves to an OPC UA
  * DataTypeId, and an id plus value rank resolves back. IsKnownOpcUaDataType accepts the same id
- * and rank combinations that GetDataTypeByOpcUa converts without throwing. Extension methods split
+ * and rank combinations that GetDataTypeByOpcUa converts without throwing. Both take standard simple
+ * types such as Duration or Counter as the built-in type they derive from. Extension methods split
  * browsed references, derive a per-call timeout from the request deadline and turn exceptions into
  * ServiceResults. Nothing is kept between calls.
  */
@@ -95,12 +96,32 @@
 		}
 
 		/// <summary>
-		/// Only scalar and one-dimensional ranks pass, and String passes only as a scalar. UtcTime
-		/// is accepted next to DateTime, so a true result means GetDataTypeByOpcUa will convert the
-		/// same id and rank.
+		/// Some standard simple types only give a built-in type a meaning, and their values are
+		/// encoded as that built-in type. For these the id of the built-in type is returned. Any
+		/// other id, and null, comes back as it is.
+		/// </summary>
+		private static NodeId GetBuiltInDataTypeId( NodeId id )
+		{
+			if (id == DataTypeIds.UtcTime) return DataTypeIds.DateTime;
+			if (id == DataTypeIds.Duration) return DataTypeIds.Double;
+			if (id == DataTypeIds.Counter) return DataTypeIds.UInt32;
+			if (id == DataTypeIds.IntegerId) return DataTypeIds.UInt32;
+			if (id == DataTypeIds.LocaleId) return DataTypeIds.String;
+			if (id == DataTypeIds.NumericRange) return DataTypeIds.String;
+
+			return id;
+		}
+
+		/// <summary>
+		/// Only scalar and one-dimensional ranks pass, and String passes only as a scalar. The
+		/// simple types known to GetBuiltInDataTypeId, e.g. UtcTime or Duration, follow the rules
+		/// of their built-in type. A true result means GetDataTypeByOpcUa will convert the same id
+		/// and rank.
 		/// </summary>
 		public static bool IsKnownOpcUaDataType( NodeId id, int rank )
 		{
+			id = GetBuiltInDataTypeId( id );
+
 			if ((rank != ValueRanks.Scalar) && (rank != ValueRanks.OneDimension))
 				return false;
             
@@ -116,18 +137,20 @@
 			if (id == DataTypeIds.Int64) return true;
 			if (id == DataTypeIds.UInt64) return true;
 			if (id == DataTypeIds.DateTime) return true;
-			if (id == DataTypeIds.UtcTime) return true;
 
 			return false;
 		}
 
 		/// <summary>
-		/// Examples: UInt16 with OneDimension gives WordArray, and UtcTime with Scalar gives
-		/// DateTime. A String array throws with parameter name "rank", and an unknown id throws
-		/// with no parameter name.
+		/// Examples: UInt16 with OneDimension gives WordArray, UtcTime with Scalar gives DateTime,
+		/// and Counter with Scalar gives DWord. The result does not tell a derived simple type from
+		/// its built-in type. An array of String, LocaleId or NumericRange throws with parameter
+		/// name "rank", and an unknown id throws with no parameter name.
 		/// </summary>
 		public static MonDataType GetDataTypeByOpcUa( NodeId id, int rank )
 		{
+			id = GetBuiltInDataTypeId( id );
+
 			if ((rank != ValueRanks.Scalar) && (rank != ValueRanks.OneDimension))
 				throw new ArgumentOutOfRangeException( "rank" );
 			
@@ -152,7 +175,7 @@
 			if (id == DataTypeIds.Double) return (isArray ? MonDataType.DoubleArray : MonDataType.Double);
 			if (id == DataTypeIds.Int64) return (isArray ? MonDataType.LongArray : MonDataType.Long);
 			if (id == DataTypeIds.UInt64) return (isArray ? MonDataType.QWordArray : MonDataType.QWord);
-			if (id == DataTypeIds.DateTime || id == DataTypeIds.UtcTime) return (isArray ? MonDataType.DateTimeArray : MonDataType.DateTime);
+			if (id == DataTypeIds.DateTime) return (isArray ? MonDataType.DateTimeArray : MonDataType.DateTime);
 
 			throw new ArgumentOutOfRangeException();
 		}
